The example program can only act on alarms whose IDs are typed out one by one, which is tedious when every current alarm should be handled. Let `all` stand in place of an ID after ack, dismiss or archive, meaning the alarms current before the first action runs.

The argument check accepts only the three action words and integers, so `ack all` gets the usage text and exit code 1. Someone who wants to clear the site has to run the program without arguments to list the alarms, then copy each ID into a second call. The loop has the matching limit: after an action word it collects arguments only as long as they parse as integers.

I want `all` to behave like one more entry in an ID list, so it fits the existing grammar instead of becoming a separate mode. The main choice is when it gets its meaning. Reading the current alarms inside the loop would let an earlier action change what a later one covers: in `dismiss all archive all`, the dismissed alarms would probably have left the current table before the archive step. Gathering the IDs once, ahead of the loop, gives both actions the same set, and it avoids walking the table after an action has possibly set off a refresh.

With current alarms 3 and 4, `ack all` prints `ack 3, 4` and goes on with those two IDs, while `ack 3 4 dismiss 5` still yields [3, 4] and then [5]. A leading `all` has no action to belong to, so it has to be rejected just as `3 ack` is. `--form all` also stays an error, because form mode still demands an integer. The loop condition can now succeed without parsing a number, so the body can't rely on `id` being assigned and has to parse the argument itself.

Mixing is allowed: `ack all 3` repeats 3 if it is current, just as `ack 3 3` does today. With no current alarms, `ack all` passes on an empty list, exactly as a bare `ack` does. The usage text and the comments have to mention the new word. A test should pin down the rejected leading `all`, and that two actions using `all` print the same IDs.

@@ -17,7 +17,7 @@
 // Opens the site (database totalcontrol on 127.0.0.1 and the services it registers) through the AlarmsAggregator as the
 // site's administrator, prints the active count and the current alarms, then acknowledges, dismisses and archives the
 // alarms given, printing the counts as the aggregator's events report them, and closes the site.
-// Usage: mono AlarmViewerExample.exe [ack ID...] [dismiss ID...] [archive ID...]
+// Usage: mono AlarmViewerExample.exe [ack ID...] [dismiss ID...] [archive ID...]      (all as an ID: every current alarm)
 //        mono AlarmViewerExample.exe --form ID      (shows the details dialog of alarm ID; needs a display)
 class Program
 {
@@ -27,13 +27,13 @@
     {
         int id;
         bool form = args.Length > 0 && args[0] == "--form";
-        // Form mode needs exactly one integer ID. Otherwise a leading number, or any argument that
-        // is neither an action word nor an integer, is rejected: ack 3 4 dismiss 5 passes, 3 ack
+        // Form mode needs exactly one integer ID. Otherwise a leading number or all, or any argument
+        // that is not an action word, all or an integer, is rejected: ack 3 4 dismiss all passes, 3 ack
         // fails, and no arguments only lists the alarms.
         if (form ? args.Length != 2 || !int.TryParse(args[1], out id)
-            : args.Length > 0 && int.TryParse(args[0], out id) || args.Any(arg => arg != "ack" && arg != "dismiss" && arg != "archive" && !int.TryParse(arg, out id)))
+            : args.Length > 0 && (args[0] == "all" || int.TryParse(args[0], out id)) || args.Any(arg => arg != "ack" && arg != "dismiss" && arg != "archive" && arg != "all" && !int.TryParse(arg, out id)))
         {
-            Console.Error.WriteLine("usage: AlarmViewerExample [ack ID...] [dismiss ID...] [archive ID...] | --form ID");
+            Console.Error.WriteLine("usage: AlarmViewerExample [ack ID...] [dismiss ID...] [archive ID...] | --form ID (all as an action's ID: every current alarm)");
             return 1;
         }
         SqlServerData2005 dal = new SqlServerData2005("127.0.0.1", "totalcontrol");
@@ -80,15 +80,21 @@
                 Application.Run(new AlarmDetailsDialog(alarm));
             }
         }
+        // Gathered once, before any action, so that all means the same alarms in every action group.
+        List<int> currentIds = new List<int>();
+        foreach (AlarmViewerDataSet.AlarmQuickViewRow alarm in AlarmsAggregator.CurrentNotificationsTable)
+        {
+            currentIds.Add(alarm.ID);
+        }
         // Each pass takes an action word and the integers after it, so ack 3 4 dismiss 5 gives ack
-        // [3, 4] and then dismiss [5].
+        // [3, 4] and then dismiss [5]; all adds the current alarms' IDs to the list.
         for (int i = 0; i < args.Length && !form; )
         {
             string action = args[i++];
             List<int> ids = new List<int>();
-            for (; i < args.Length && int.TryParse(args[i], out id); i++)
+            for (; i < args.Length && (args[i] == "all" || int.TryParse(args[i], out id)); i++)
             {
-                ids.Add(id);
+                ids.AddRange(args[i] == "all" ? currentIds : new List<int> { int.Parse(args[i]) });
             }
             Console.WriteLine(action + " " + string.Join(", ", ids));
             // Reset so that a signal left by the previous action can't end this wait early.
